Sorting a grid on a screen that has more than one grid goes wrong, because the last sort is remembered for the form as a whole rather than for each grid. Clicking a column header in one grid can make the first click on a same-named column in another grid sort descending. Re-applying "the last sort" after a grid reloads can pick up another grid's column. Each grid should remember its own sorted column and direction, independently of the other grids on the same form. Screens with a single grid must behave exactly as they do today.

The sort helpers keep their state in two form-level fields, `propriedadeOrdenada` and `ordemDescendente`. The private `SortGrid<T>` flips the direction when the requested property equals the remembered one. With a null property it re-applies whatever is remembered. The column-index overload overwrites both fields before delegating. None of this looks at which `DataGridView` is being sorted, so every grid on a form shares one memory of "the last sort".

On a form with a single grid that is harmless. Once a screen has two grids, the shared state leaks from one to the other. Say gridA is sorted by "Nome": the fields hold "Nome" and ascending. Then the user clicks "Nome" on gridB for the first time. The toggle sees the same property with an ascending order, so gridB comes out descending on its very first click. Refreshing gridB with `SortGrid<T>(gridB)` and no property re-applies "Nome", which was gridA's sort. If gridB's item type has such a property, gridB gets sorted although nobody asked for it. If it does not, the `GetProperty` lookup returns null and nothing happens, and gridB's own earlier sort is lost. The index overload has the same problem in the other direction: resetting one grid to ascending also resets what the other grid's next header click will do.

My fix is to keep the sort state per grid. The form holds a dictionary from `DataGridView` to a small private holder with the property name and the direction. A helper, `ordenacaoDe`, returns the grid's entry and creates an empty one the first time. Both `SortGrid` paths that write state go through it. I considered storing the state on the grid itself, in `Tag`. Screens may already use `Tag` for their own purposes, though, and a dictionary owned by the form touches nothing outside this class. The grids live exactly as long as the form, so the dictionary needs no cleanup.

Inside the private `SortGrid<T>` I update the grid's entry first. Then I copy it into locals named `propriedadeOrdenada` and `ordemDescendente`. That way the sorting, the `ExtendedBindingList` call and the glyph loop keep reading the same names and stay exactly as they are. With the fields gone, these locals are the only things by those names, so nothing can accidentally read the old shared state. The index overload fetches the same per-grid entry, sets the column's `DataPropertyName` and ascending order, and then delegates with a null property, as it does now.

For one grid the behaviour does not change. The first call with a property sorts ascending, a second call with the same property sorts descending, and a third goes back to ascending. A null property re-applies that grid's last sort, and a grid that was never sorted returns without doing anything, just as the form did before any sort. The public signatures stay the same, so `GenericFormChild`, `GenericFormModal` and the test form that derives from `GenericForm` keep compiling and calling them as before.

Take the earlier example again with the new lines. `SortGrid<X>(gridA, "Nome")` stores "Nome"/ascending under gridA. `SortGrid<Y>(gridB, "Nome")` finds no entry for gridB, so the equality check fails and gridB sorts ascending. A following `SortGrid<Y>(gridB)` re-applies gridB's own "Nome"/ascending. `SortGrid<X>(gridA)` still re-applies gridA's sort and is unaffected by gridB.

The glyph loop already touches only the columns of the grid passed in, so it needs no change. The doc comment of the public `SortGrid<T>` talks about "the last sort" and "when it was already ascending". Both now refer to the grid's own history, so I reword it to say that each grid keeps its own sort.

A test should put two grids on one form and check two things. First, sorting the same property name on the second grid starts ascending after the first grid was sorted. Second, a property-less call on one grid re-applies only that grid's sort, checked through the row order and the `SortGlyphDirection` of the matching column. A single-grid test that clicks the same column three times should still see ascending, descending, ascending.

@@ -16,8 +16,21 @@
 {
     public class GenericForm : Form, IView, INotifyPropertyChanged
     {
-        private string propriedadeOrdenada;
-        private bool ordemDescendente;
+        private readonly Dictionary<DataGridView, Ordenacao> ordenacoes = new Dictionary<DataGridView, Ordenacao>();
+
+        /// <summary>The sort last applied to one grid: the property and whether it is descending.</summary>
+        private class Ordenacao
+        {
+            public string Propriedade;
+            public bool Descendente;
+        }
+
+        /// <summary>The grid's own sort, empty until the grid is first sorted.</summary>
+        private Ordenacao ordenacaoDe(DataGridView grid)
+        {
+            if (!ordenacoes.TryGetValue(grid, out var ordenacao)) ordenacoes[grid] = ordenacao = new Ordenacao();
+            return ordenacao;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -144,19 +157,23 @@
         public bool EditaPeriodo(PeriodoDTO periodo, int idJanela) => EditaPeriodo(periodo);
 
         /// <summary>
-        /// Sorts the grid's list by the property, ascending, or descending when it was already ascending;
-        /// without a property the last sort is applied again. The last row, the totals row, stays last; an ExtendedBindingList
+        /// Sorts the grid's list by the property, ascending, or descending when that grid was already ascending by it;
+        /// without a property that grid's last sort is applied again. Each grid of the form keeps its own sort.
+        /// The last row, the totals row, stays last; an ExtendedBindingList
         /// sorts its whole list (its totals row, the one with no text, last), so a later search or filter keeps the order.
         /// </summary>
         public void SortGrid<T>(DataGridView grid, string propriedade = null) => SortGrid<T>(grid, propriedade, true);
 
         private void SortGrid<T>(DataGridView grid, string propriedade, bool totalNaUltimaLinha)
         {
+            var ordenacao = ordenacaoDe(grid);
             if (propriedade != null)
             {
-                ordemDescendente = propriedade == propriedadeOrdenada && !ordemDescendente;
-                propriedadeOrdenada = propriedade;
-            }
+                ordenacao.Descendente = propriedade == ordenacao.Propriedade && !ordenacao.Descendente;
+                ordenacao.Propriedade = propriedade;
+            }
+            string propriedadeOrdenada = ordenacao.Propriedade;
+            bool ordemDescendente = ordenacao.Descendente;
             if (propriedadeOrdenada == null || !(grid.DataSource is IList<T> lista) || lista.Count < 2) return;
 
             var propriedadeInfo = typeof(T).GetProperty(propriedadeOrdenada);
@@ -183,8 +200,9 @@
         /// <summary>Sorts the whole list ascending by the column; the caller appends the totals row afterwards.</summary>
         public void SortGrid<T>(DataGridView grid, int indiceDaColuna)
         {
-            propriedadeOrdenada = grid.Columns[indiceDaColuna].DataPropertyName;
-            ordemDescendente = false;
+            var ordenacao = ordenacaoDe(grid);
+            ordenacao.Propriedade = grid.Columns[indiceDaColuna].DataPropertyName;
+            ordenacao.Descendente = false;
             SortGrid<T>(grid, null, false);
         }
 
